The label beside the check box depends on the order in which things run. A number text set through NumberTextLanId disappears when the control is drawn, because an empty Image overwrites it. A new Image stays unseen until the next draw, and never appears while LabelNameCgi is set. Make Image, NumberTextLanId and LabelNameCgi take effect whenever they change, in any order, and let the number text follow a language reload. Where both label sources are set, the drawn result stays as today. An id of 0 means no number text. Clearing LabelNameCgi should bring back the control's own caption.

The small label next to the box has two possible sources, the Image property and the language string behind NumberTextLanId, and two unrelated pieces of code write to it. SetNumber puts the language string into imageLabel whenever the id changes. The display process puts Image there, but only in the branch where LabelNameCgi is NONE. Neither looks at what the other wants to show, so whichever runs last decides.

The worst result is a silent loss. Take NumberTextLanId set to 500, no Image and LabelNameCgi at NONE. The callback fills the label with the string for 500. Then the display process runs, takes the else branch and assigns Image, which is null, so the label goes blank. Nobody asked for an empty label; it is only the default of a property that was never set.

The second gap is Image itself. It is registered with metadata that holds a default and no callback, so assigning it stores a value and nothing more. If the control has been drawn with picture A and a view model then supplies picture B, the label keeps A until the display process runs again. With LabelNameCgi set it is worse, because that branch never touches imageLabel and the picture does not appear at all.

The third gap is language. The number text is looked up once, when the id changes. A redraw looks up the caption and tooltip again, but not the number text, so after a language switch the label can keep a string from the previous language while everything around it has moved on.

The cause is the same in all three cases: there is no single place that decides what the label shows. I therefore want one method that looks at the current properties and picks the content, and I want every event that can alter the answer to call it. These events are a change of Image, of NumberTextLanId or of LabelNameCgi, and a redraw. Order stops mattering because the choice depends on present values and not on history.

A smaller repair would be to skip the assignment in the display process when Image is null. That saves the number text in the first example, but it leaves a late Image unseen, leaves the picture missing under LabelNameCgi, and keeps a stale Image on the label after the property is cleared. Merging the two sources into one property would be cleaner still, but it would break any XAML that sets them today, so both stay with their names and types.

The rule for when both are set needs care, since existing screens may rely on it. Without LabelNameCgi, a drawn control shows Image today, because the display process overwrites the number text. With LabelNameCgi set from the start, the number text survives, because nothing overwrites it. I keep both outcomes: Image comes first in the ordinary case, the number text comes first when LabelNameCgi is set, and the other source only fills in when the preferred one is absent.

Going through the first example again under the new rule, Image is null and the number text is the string for 500, so the fallback yields that string, both in the callback and after every redraw. For a second example, take LabelNameCgi set, id 0 and a picture in Image. Today the label never receives the picture. Under the new rule there is no number text, so the picture is chosen as soon as it is assigned.

That second example depends on 0 meaning that no number text is wanted. It is already the registered default, so a control that never sets the id sits at 0. I give the value a name and use it both in the registration and in the lookup. One consequence is that putting the id back to 0 now removes the number text, where today it asks for the language string of id 0. I think removal is what a caller means by it.

LabelNameCgi has a similar one-sidedness for the caption. Its callback always calls GetStrValue with the new value, even when that value is NONE, although the display process treats NONE as a request for the caption from CgiParamModel. So clearing the property does not lead to the right caption until a redraw. I move the caption choice into its own method as well, and both the callback and the display process use it. The callback also refreshes the label, since LabelNameCgi decides which source comes first.

The caption fallback carries one risk: the callback can fire before the control has ever been drawn, and CgiParamModel is probably not usable at that point. I remember in a private flag that the display process has reached the caption, by which time it has already passed CgiParamModel to the tooltip lookup. Before that, a cleared LabelNameCgi gives an empty caption, and the first draw fills it. After that, it gives the control's own caption straight away.

Some intermediate states do change. Between setting the properties and the first draw, a control with both Image and a number id shows Image at once, where it may briefly show the number text now. If neither source is set, the label is cleared in both modes, whereas today the LabelNameCgi branch leaves it alone. That matters only if the XAML gives imageLabel some content of its own, which still has to be checked.

The cost is modest. A redraw does one extra language lookup when a number id is set, and this is exactly what makes the text follow a language reload. The camera-backed caption is still read only in the LabelNameCgi callback and in the display process, because changes to Image or the id refresh the label alone. The tick state and the tooltip assignment keep their present place ahead of the caption.

Tests should pin down the order independence first: set Image, the id and LabelNameCgi in different orders and expect the same label each time. Then I would cover the number text surviving a redraw with Image null, Image replaced after a draw, Image cleared so that the number text returns, and the id put back to 0. The two cases with both sources set, with and without LabelNameCgi, guard the existing precedence. A last pair clears LabelNameCgi before and after the first draw and checks for the empty caption and the control's own caption.

@@ -4,6 +4,10 @@
  * fills the tooltip and caption. A click writes the new state to ExpandRAMData at once and mirrors
  * it into the IsChecked dependency property. GetDispValue and GetStringToCameraValue report the
  * same state as the Det_FigT integer or its attribute string.
+ *
+ * The label shows either Image or the language string of NumberTextLanId. The choice depends only
+ * on the current property values, so it is the same in whatever order the properties are set and
+ * Display is called.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 using Lorvolin.Bus.AdminConsole.ValraTra.CgiParam;
@@ -32,12 +36,16 @@
         /// Image
         /// </summary>
         public static readonly DependencyProperty ImageProperty =
-            DependencyProperty.Register("Image", typeof(object), typeof(CheckBoxWithImageElement), new PropertyMetadata(null));
+            DependencyProperty.Register("Image", typeof(object), typeof(CheckBoxWithImageElement), new PropertyMetadata(null, new PropertyChangedCallback(SetImage)));
+        /// <summary>
+        /// NumberTextLanIdの未設定値
+        /// </summary>
+        private const int NumberTextLanIdNone = 0;
         /// <summary>
         /// NumberTextProperty
         /// </summary>
         public static readonly DependencyProperty NumberTextLanIdProperty =
-            DependencyProperty.Register("NumberTextLanId", typeof(int), typeof(CheckBoxWithImageElement), new PropertyMetadata(0, new PropertyChangedCallback(SetNumber)));
+            DependencyProperty.Register("NumberTextLanId", typeof(int), typeof(CheckBoxWithImageElement), new PropertyMetadata(NumberTextLanIdNone, new PropertyChangedCallback(SetNumber)));
         /// <summary>
         /// LabelNameCgiProperty
         /// </summary>
@@ -79,6 +87,10 @@
         /// <summary>
         /// Image
         /// </summary>
+        /// <remarks>
+        /// LabelNameCgiが未設定の場合は、NumberTextLanIdより優先して表示する。
+        /// LabelNameCgiが設定済みの場合は、NumberTextLanIdが未設定の時だけ表示する。
+        /// </remarks>
         public Object Image
         {
             get { return GetValue(ImageProperty); }
@@ -86,8 +98,23 @@
         }
 
         /// <summary>
+        /// Imageプロパティ設定
+        /// </summary>
+        private static void SetImage(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CheckBoxWithImageElement dis = (CheckBoxWithImageElement)d;
+            // An Image assigned after Display shows at once, and clearing it lets the number text
+            // come back.
+            dis.RefreshImageLabel();
+        }
+
+        /// <summary>
         /// NumberTextLanId
         /// </summary>
+        /// <remarks>
+        /// 0は未設定を表し、番号文言は表示しない。
+        /// Imageと両方設定された場合の優先順位は、SelectImageLabelContentで決定する。
+        /// </remarks>
         public int NumberTextLanId
         {
             get
@@ -106,10 +133,9 @@
         private static void SetNumber(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             CheckBoxWithImageElement dis = (CheckBoxWithImageElement)d;
-            // This callback runs whenever NumberTextLanId changes, and it reloads the language
-            // string for the new id. A later Display call without LabelNameCgi overwrites
-            // imageLabel with Image, so the last of the two to run decides what the label shows.
-            dis.imageLabel.Content = CommonFunc.GetLanguageStr(dis.NumberTextLanId);
+            // The new id does not always reach the label: Image may take precedence over it, and
+            // that choice is made in one place for every caller.
+            dis.RefreshImageLabel();
         }
 
         /// <summary>
@@ -135,7 +161,10 @@
             CheckBoxWithImageElement dis = (CheckBoxWithImageElement)d;
             // This updates the caption as soon as the property changes, before any Display call;
             // CheckBoxWithImageDisplayProcess repeats the same lookup.
-            dis.txtCheckBox.Text = CgiParamMgr.GetStrValue(dis.LabelNameCgi, true);
+            dis.RefreshCheckBoxCaption();
+            // LabelNameCgi also decides whether Image or the number text comes first, so the label
+            // has to be chosen again.
+            dis.RefreshImageLabel();
         }
 
         /// <summary>
@@ -178,20 +207,78 @@
             IsChecked = checkBox.IsChecked == true;
 
             this.txtToolTip.Text = GetHintLanguageStr(CgiParamModel);
+            // From here on CgiParamModel can supply the caption, also when LabelNameCgi is cleared
+            // between two Display calls.
+            hasDisplayedCgi = true;
             // TextBlockにText設定
+            RefreshCheckBoxCaption();
+            // 言語切替後の番号文言も、ここで再取得する
+            RefreshImageLabel();
+        }
+
+        /// <summary>
+        /// 一度でも画面表示を行ったか
+        /// </summary>
+        private bool hasDisplayedCgi = false;
+
+        /// <summary>
+        /// チェックボックスの文言を更新する
+        /// </summary>
+        private void RefreshCheckBoxCaption()
+        {
             if (LabelNameCgi != CgiReqT.NONE)
             {
                 // cgi値を参照して表示内容決定、メル子機能用
                 this.txtCheckBox.Text = CgiParamMgr.GetStrValue(LabelNameCgi, true);
             }
-            else
+            else if (hasDisplayedCgi)
             {
                 // language8101と9019を参照して表示内容決定、メル子以外用
                 this.txtCheckBox.Text = GetDisplayLanguageStr(CgiParamModel);
-                // Only in this branch does the label get the Image content; with LabelNameCgi set,
-                // imageLabel keeps whatever SetNumber last put there.
-                this.imageLabel.Content = Image;
-            }
+            }
+            else
+            {
+                // LabelNameCgi was cleared before the first Display call, which fills the caption.
+                this.txtCheckBox.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// チェックボックス横のラベルを更新する
+        /// </summary>
+        private void RefreshImageLabel()
+        {
+            this.imageLabel.Content = SelectImageLabelContent();
+        }
+
+        /// <summary>
+        /// ラベルに表示する内容を決定する
+        /// </summary>
+        /// <returns>Imageまたは番号文言、どちらも未設定の場合はnull</returns>
+        private Object SelectImageLabelContent()
+        {
+            Object numberText = GetNumberText();
+            if (LabelNameCgi != CgiReqT.NONE)
+            {
+                // With a caption taken from a CGI value the number text comes first, and Image
+                // only fills the label when there is no number text.
+                return numberText ?? Image;
+            }
+            // Otherwise Image comes first, and an unset Image leaves the number text in place.
+            return Image ?? numberText;
+        }
+
+        /// <summary>
+        /// 番号文言を現在の言語で取得する
+        /// </summary>
+        /// <returns>番号文言、NumberTextLanIdが未設定の場合はnull</returns>
+        private string GetNumberText()
+        {
+            if (NumberTextLanId == NumberTextLanIdNone)
+            {
+                return null;
+            }
+            return CommonFunc.GetLanguageStr(NumberTextLanId);
         }
 
         /// <summary>
